Let a game limit which reels and rows can receive an icon value description. Today the placement system asks the values provider about every icon entity it processes, whatever its position, and keeps asking on each pass while the answer is null. A game that shows values on only some reels or rows therefore has to build that rule into its provider. We want to state it when the placement system is set up, so that positions outside the limits never reach the provider and get no description. With no limits set, placement must work exactly as it does now.

ProcessEntity does one job: it reads the reel index and the position in the reel from the entity, passes both to GetValueDescription on the provider, and stores a non-null answer as IconValueDescription along with a true DirtyIconValue. The only thing that stops it earlier is an IconValueDescription already on the entity. Nothing between reading the position and calling the provider looks at what the position is, so the system has no notion of a reel or row where values do not belong.

That leaves the rule entirely to the provider. If a game shows values on reels 1 and 3 only, its provider has to return null for everything else, and the existing comment says what happens next: an entity with a null answer is asked again on each pass. The result on screen is right, but a fixed layout rule is mixed into the code that works out values, and the provider is called repeatedly for positions that can never qualify. The system already holds both numbers at the moment it matters, so it is the natural place for the rule.

I want two optional settings on the system, ReelsWithValues and RowsWithValues, each a collection of indexes. Null means no limit, and both are null unless someone sets them. An extra constructor argument would also work, but existing games construct this system with the engine, the cache holder and the provider, and at least one sets UpdateOrder in an object initializer before registering. Settable properties fit that habit and leave the three-argument constructor alone. Two separate collections also let a game limit reels without having to say anything about rows.

I considered a first and last index for each axis instead. That is compact for rows, but it cannot express reels 1 and 3 without 2. A predicate taking reel and row would express anything, yet it would only move the provider's condition into a delegate and would be harder to read at the place of setup. ICollection<int> is enough: a small array or a HashSet<int> can both be assigned, and Contains is the only operation I need. It takes one new import, System.Collections.Generic.

Take ReelsWithValues holding 1 and 3, RowsWithValues left null, and an entity on reel 2, row 0. At present GetValueDescription(2, 0) runs, and if it returns a description the entity gets both components; if it returns null, the same call comes again on the next pass. With the limit in place, 2 is not in the collection, so ProcessEntity returns before the provider is called and neither component is added. An entity on reel 3, row 0 passes the check and reaches GetValueDescription(3, 0) just as it does now.

Rows work the same way. With RowsWithValues holding 0, 1 and 2, an entity whose position is 3 is turned away, while one at position 2 goes on to the provider. When both settings are given, a position has to satisfy both. An empty collection needs a clear meaning too: Contains is false for everything, so it closes every position. That differs from null, and the property comments should say so, because an empty list could otherwise be taken for no limit.

The order against the existing early return matters. I keep the check for an existing description first and test the limits after the two indexes are read. So the limits govern only the placing of new descriptions; an entity that already has one keeps it, even if its position now lies outside. Taking descriptions away would be a different feature, with consequences for whatever draws them, so I state this on the property instead of leaving it to be discovered. The limits are evaluated on every pass and nothing is remembered on the entity, so an icon whose position later falls inside them is asked about from then on.

Some comments need to follow. The header says that ProcessEntity asks the provider by reel and row, which now holds only for positions inside the limits, and the remark about asking again after a null answer needs the same qualification. The class summary should mention that placement can be limited. The indexes are compared exactly as the entity carries them, so whoever configures a game has to use the same numbering its provider already receives; I add no conversion.

A test with a provider that records its calls should pin down four things. With neither setting, every position is still asked about and a non-null answer still adds both components. With reels 1 and 3 allowed, reel 2 causes no call and gets no component, while reel 3 does. With both settings given, a permitted reel combined with a row outside its limit is refused. Finally, an empty collection refuses everything, and an entity that starts outside the limits gets its description once its position moves inside.

@@ -1,10 +1,12 @@
 /*
  * Attaches a value description to reel icon entities. The component indexes are looked up when the
- * filter is built. ProcessEntity then asks the provider for a description by reel and row. A
+ * filter is built. ProcessEntity then checks the optional reel and row limits and, for a position
+ * inside them, asks the provider for a description by reel and row. A
  * non-null result is stored on the entity together with a true DirtyIconValue flag, which the
  * render system in this document consumes and removes once it has written the value into the icon
  * scene.
  */
+using System.Collections.Generic;
 using Pulse.Entities;
 using reelengine.GameComponents;
 using ReelEngine.EntitySystems;
@@ -18,6 +20,7 @@
 {
     /// <summary>
     ///     System that adds description data of icons value depending on their reel position.
+    ///     Placement can be limited to some reels and rows; by default every position is open.
     /// </summary>
     class IconWithValuesPlacementSystem : BaseSystem
     {
@@ -32,6 +35,20 @@
         private Index _iconValueDescriptionIndex;
 
         private readonly AbstractIconWithValuesProvider _iconWithValuesProvider;
+
+        /// <summary>
+        /// Indexes of the reels whose icons may receive a value description, in the numbering the
+        /// provider gets. Null, the default, means every reel; an empty collection means none.
+        /// The limit applies to new descriptions only: an entity that already has one keeps it.
+        /// </summary>
+        public ICollection<int> ReelsWithValues { get; set; }
+
+        /// <summary>
+        /// Positions in the reel whose icons may receive a value description. Null, the default,
+        /// means every row; an empty collection means none. It works together with
+        /// ReelsWithValues: when both are set, a position has to satisfy both.
+        /// </summary>
+        public ICollection<int> RowsWithValues { get; set; }
 
         /// <summary>
         /// Instance of the class: IconWithValuesPlacementSystem.
@@ -69,12 +86,20 @@
             if (entity.HasComponent<IconValueDescription>(_iconValueDescriptionIndex))
             {
                 // Once a description exists the provider is not asked again. An entity for which
-                // the provider returned null is asked again on each pass.
+                // the provider returned null is asked again on each pass, as long as its position
+                // is within the reel and row limits.
                 return;
             }
 
             var reelIndex = entity.Get<int>(_reelIndex);
             var posInReelIndex = entity.Get<int>(_posInReelIndex);
+
+            // Nothing is remembered on the entity here, so an icon that later moves to an open
+            // position is still picked up.
+            if (!IsPositionOpen(reelIndex, posInReelIndex))
+            {
+                return;
+            }
 
             var iconValueDescription = _iconWithValuesProvider.GetValueDescription(reelIndex, posInReelIndex);
             if (iconValueDescription != null)
@@ -85,5 +110,19 @@
                 entity.AddComponent("DirtyIconValue", true);
             }
         }
+
+        /// <summary>
+        /// Tells whether both the reel limit and the row limit let the position have a value.
+        /// </summary>
+        private bool IsPositionOpen(int reelIndex, int posInReelIndex)
+        {
+            return IsWithinLimit(ReelsWithValues, reelIndex)
+                && IsWithinLimit(RowsWithValues, posInReelIndex);
+        }
+
+        private static bool IsWithinLimit(ICollection<int> limit, int index)
+        {
+            return limit == null || limit.Contains(index);
+        }
     }
 }
